The angle calculation in Position spells out the same vector length formula twice on one line and packs the ratio, clamp and conversion into another. Make it easier to read and check, with the length formula stated once for this calculation and every returned angle unchanged.

AngleAcos divides the dot product of two vectors by the product of their lengths, then takes the arc cosine. Today both lengths are written out in full inside the assignment to temp, each with its own Math.Sqrt and float cast, so a reader has to compare two near-identical expressions to be sure that only the vector differs. The following calculation nests the division, both clamps, Math.Acos and a cast in one statement, and stores the result in radian, which is declared earlier and only returned afterwards.

I want a small private helper that takes the two components of a vector and returns its length as a float. The distance calculation next to it looks like a candidate for reuse, but it returns the result of Math.Sqrt without casting to float, whereas the angle code casts each length before multiplying. Swapping one for the other could shift the last digits of a result, so the helper keeps the float inputs and the cast. The ratio goes into a double local, which matches the conversion it already undergoes when passed to Math.Min with 1.0. The radian variable then has no purpose, and temp can be called lengths.

Take vectors (3, 4) and (4, 3). The present lines compute 5 times 5 for temp, a dot product of 24, a ratio of 0.96 and an angle of about 0.284 radians. The new lines reach the same 25, 24 and 0.96 through the helper and return the same angle. With (0, 0) and (4, 3), the product is 0 both ways and the method returns -1 before any division.

That marker and the clamp to the range from -1 to 1 both have to survive, since rounding can still carry the ratio slightly outside what Math.Acos accepts. The helper is private and the method's signature is untouched, so callers need no change; the path code that calls Position.Angle probably depends on this result indirectly. A test should pin down the 0.96 case, a zero-length vector on either side, and parallel and opposite vectors, which should give values at or very near 0 and Math.PI and never NaN.

@@ -71,13 +71,12 @@
             float vector1y = first.Y - cen.Y;
             float vector2x = second.X - cen.X;
             float vector2y = second.Y - cen.Y;
-            float radian;
-            var temp = (float)Math.Sqrt(vector1x * vector1x + vector1y * vector1y) * (float)Math.Sqrt(vector2x * vector2x + vector2y * vector2y);
-            if (temp == 0) return -1;
+            var lengths = VectorLength(vector1x, vector1y) * VectorLength(vector2x, vector2y);
+            if (lengths == 0) return -1;
             // Dot product over the product of lengths; float rounding can push the ratio just past
             // ±1, so it is clamped to [-1, 1] before Math.Acos.
-            radian = (float)Math.Acos(Math.Max(-1.0, Math.Min(1.0, (vector1x * vector2x + vector1y * vector2y) / temp)));
-            return radian;
+            double cosine = (vector1x * vector2x + vector1y * vector2y) / lengths;
+            return (float)Math.Acos(Math.Max(-1.0, Math.Min(1.0, cosine)));
         }
 
         /// <summary>
@@ -90,5 +89,13 @@
             var y = Math.Abs(target.Y - Y);
             return Math.Sqrt(x * x + y * y);
         }
+
+        /// <summary>
+        /// 获取向量的长度（单精度）
+        /// </summary>
+        private static float VectorLength(float x, float y)
+        {
+            return (float)Math.Sqrt(x * x + y * y);
+        }
     }
 }
